Sunburst data labels placed inside the outer edge can run out of the plot's data-labels rectangle, because nothing holds them to it. Labels outside the edge are held only on the side they grow toward, so one centred on its anchor along an axis can still spill over on that axis. In both cases, please keep the text box within the rectangle and let the connector end move with it. If the text is larger than the rectangle on such an axis, its beginning should stay visible. Labels that already fit must stay exactly where they are.

The layout code already has a rectangle it is meant to respect. `_clipRect` comes from `_dataLabelsRectangle()`, and its comment says that it bounds the automatic choice and the clamping in the outward branch. The inward branch says the opposite about itself: no clamping is done there. So two labels on the same chart follow different rules depending only on which side of the edge they sit.

The inward gap matters more than it first seems. The automatic position probably falls back to the inward case when there is no room outside, which is typically when the text is long or the plot is tight. Those are the labels most likely to cross the centre and leave by the opposite side. An inward label starts near the outer edge and grows back toward the centre, so only its length decides how far it goes.

A concrete case shows it. I take a centre of 100, 100, a rectangle from 0 to 200 on both axes, and an anchor that lands on 172, 154 once the offset is applied. The text is 190 wide and 20 high. The anchor is past the centre on both axes, so today the box starts at 172 minus 190, which is -18, and at 154 minus 20, which is 134. It covers -18 to 172 horizontally, and its first 18 units lie outside the rectangle.

With the new lines the same label first gets the same box start of -18 and 134. The horizontal start is below 0, so the shift is 18, while the vertical span from 134 to 154 fits and its shift is zero. The box then covers 0 to 190, and the anchor moves from 172 to 190 with it. If the text is only 60 wide, the box runs from 112 to 172, both shifts are zero, and the result is what the present code gives.

The outward branch has a narrower version of the same problem. Where the box grows away from the centre, the anchor is limited first, as with `_clipRect.bottom - _size.height` for a label below. Where the anchor matches the centre on an axis, the box is instead set back from the anchor by its extent divided by loader value 16, and nothing checks that axis. A label straight below the centre is therefore held at the bottom but free to stick out left or right.

These centred cases are not just theoretical. A mid-angle pointing straight along an axis gives a sine or cosine that is zero or so small that adding it to the centre coordinate can round away, and then the two coordinates are equal. It is a rare path, but fixing the inward side and leaving this one would keep the rule inconsistent, and the same calculation serves both.

I want one small calculation that answers a single question for one axis: given a start, an extent and two limits, how far must the box move? `ShiftInside` returns that distance, and zero when the box fits. Returning a shift rather than a new start lets me apply it to the anchor too. Since the connector ends at `_textPoint`, which is set from this anchor, the line keeps meeting the box at the same relative place.

For the inward branch I could add a limit inside each of its nine placements, in the way the outward branch does it. That would repeat the same test many times, and the nine cases are really three choices per axis taken twice. `InwardBoxStart` expresses those three: the box ends at the anchor when the anchor is past the centre, begins at it when the anchor is before the centre, and is set back by the divided extent when they are equal. The two axes are independent, so calling it once for X and once for Y reproduces all nine combinations with the same arithmetic.

I leave the outward growth limits as they are. They work on the anchor before the box is placed, and rewriting them would widen the change without helping the labels in question. For the five outward placements with a centred axis, it is enough to move the anchor just before the existing layout call. That call reads the anchor, so the box follows, and the side tests have already been decided by then, so moving it cannot send the label into another case.

Order matters in the inward branch. The side of the anchor has to be decided from its unshifted position, otherwise a shift that carries it over the centre would flip the box to the other side. So both box starts are computed first, then both shifts, and only after that is the anchor touched.

Text larger than the rectangle cannot be kept inside, so a choice is needed. Aligning the start with the lower limit keeps the beginning of the text visible, which is the more readable half of a bad situation. With a width of 210 in the earlier example, the box starts at 0 and runs to 210, and the anchor, being the box's far edge, ends at 210 as well. This rule applies only where the new calculation is used; the outward growth side keeps its present behaviour for oversized text.

Nothing changes for callers. The chart code builds the label with the point view, the text holder and the options, and the constructor keeps that shape. Both helpers are private and static and depend only on their arguments and the loader value already used for centring. The comment on the clip rectangle, which confines the clamping to the outward branch, and the one saying that inward labels are not clamped both become false, so I reword them.

A visible side effect is that a shifted inward label can cover a different part of the rings than before, and its connector end can move away from the edge point. That is the price of keeping the text readable, and the outward branch already accepts the same when it limits its anchor. Avoiding overlap with other labels is a separate concern that this does not attempt.

Tests should pin the 190-wide inward label to a box from 0 to 190 with the connector ending at 190, 154, and the 60-wide one to its present place. A mirrored label left of the centre should cover the upper limit. For the outward side, a label straight to the right whose box would start at 190 with a height of 20 and a bottom limit of 200 should start at 180. An oversized inward text should begin exactly at the left limit.

@@ -75,6 +75,44 @@
         }
 
         /// <summary>
+        /// Returns where the text box begins on one axis when the label sits inside the outer edge.
+        /// The box lies on the centre side of the anchor: it ends at an anchor past the centre and
+        /// begins at an anchor before the centre. Where the two are equal the box is set back by
+        /// its extent divided by the loader value that LayoutText uses for centring.
+        /// </summary>
+        private static double InwardBoxStart(double anchor, double center, double extent)
+        {
+            if (anchor > center)
+            {
+                return anchor - extent;
+            }
+            if (anchor < center)
+            {
+                return anchor;
+            }
+            return anchor - (extent / ChartDataLoader.GetDoubleValue(16));
+        }
+
+        /// <summary>
+        /// Returns how far a box has to move on one axis to lie between min and max, or zero when
+        /// it already does. A box longer than the available room is aligned with min, so that the
+        /// beginning of the text stays visible. Example: start -18, extent 190, min 0 and max 200
+        /// give 18.
+        /// </summary>
+        private static double ShiftInside(double start, double extent, double min, double max)
+        {
+            if (start < min || extent > max - min)
+            {
+                return min - start;
+            }
+            if (start + extent > max)
+            {
+                return max - (start + extent);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns early when the label is hidden, which leaves the connector points as they were.
         /// Each branch below must set _point and _textPoint, because the last lines turn them into
         /// the connector's start and end.
@@ -90,8 +128,8 @@
             // places a box of exactly this size.
             ISize _size = _measure(gfx, new RegionSize(maxWidth, ChartDataLoader.GetDoubleValue(39))).Size;
             IPoint _center = bis._getCenter();
-            // This rectangle bounds both the automatic choice and the clamping in the outward
-            // branch.
+            // This rectangle bounds the automatic choice and the clamping of text placed beside
+            // the outer edge, both in the inward and in the outward branch.
             IRectangle _clipRect = (bis._getPlotView() as ISunburstPlotView)._getLayoutView()._dataLabelsRectangle();
             double _offsetExtend = __option.offset;
             // The angle is the start angle plus the sweep divided by a loader value, so it depends
@@ -131,55 +169,21 @@
                 // In the inward case the anchor moves toward the centre by the offset. The box is
                 // placed on the centre side of the anchor: toward smaller X when the anchor's X
                 // exceeds the centre's, toward smaller Y likewise, and centred on any axis where
-                // they match. No clamping is done here.
+                // they match. Box and anchor are then moved together by whatever keeps the box
+                // within the data-labels rectangle.
                 if ((int)_textPosition == ChartDataLoader.GetIntValue(14))
                 {
                     _radius1 -= _offsetExtend;
                     _textPoint = new Point2D(_center.X + MathHelper.cos(_angle) * _radius1, _center.Y + MathHelper.sin(_angle) * _radius1);
-                    if (_textPoint.X > _center.X)
-                    {
-                        if (_textPoint.Y > _center.Y)
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X - _size.width, _textPoint.Y - _size.height, _size.width, _size.height), ctx);
-                        }
-                        else if (_textPoint.Y < _center.Y)
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X - _size.width, _textPoint.Y, _size.width, _size.height), ctx);
-                        }
-                        else
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X - _size.width, _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
-                        }
-
-                    }
-                    else if (_textPoint.X < _center.X)
-                    {
-                        if (_textPoint.Y > _center.Y)
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X, _textPoint.Y - _size.height, _size.width, _size.height), ctx);
-                        }
-                        else if (_textPoint.Y < _center.Y)
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X, _textPoint.Y, _size.width, _size.height), ctx);
-                        }
-                        else
-                        {
-                            _textView()._layout(gfx, new Rectangle(_textPoint.X, _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
-                        }
-
-                    }
-                    else if (_textPoint.Y > _center.Y)
-                    {
-                        _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y - _size.height, _size.width, _size.height), ctx);
-                    }
-                    else if (_textPoint.Y < _center.Y)
-                    {
-                        _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y, _size.width, _size.height), ctx);
-                    }
-                    else
-                    {
-                        _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
-                    }
+                    // Both starts are taken from the unmoved anchor, because a shift may carry the
+                    // anchor across the centre and must not change the side the box lies on.
+                    double _boxX = InwardBoxStart(_textPoint.X, _center.X, _size.width);
+                    double _boxY = InwardBoxStart(_textPoint.Y, _center.Y, _size.height);
+                    double _shiftX = ShiftInside(_boxX, _size.width, _clipRect.Left, _clipRect.right);
+                    double _shiftY = ShiftInside(_boxY, _size.height, _clipRect.Top, _clipRect.bottom);
+                    _textPoint.X += _shiftX;
+                    _textPoint.Y += _shiftY;
+                    _textView()._layout(gfx, new Rectangle(_boxX + _shiftX, _boxY + _shiftY, _size.width, _size.height), ctx);
                 }
                 else
                 {
@@ -216,6 +220,9 @@
                         }
                         else
                         {
+                            // The box is centred on the anchor along Y, so it can pass either the
+                            // top or the bottom; the anchor moves and the box follows it.
+                            _textPoint.Y += ShiftInside(_textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.height, _clipRect.Top, _clipRect.bottom);
                             _textView()._layout(gfx, new Rectangle(_textPoint.X, _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
                         }
 
@@ -246,6 +253,7 @@
                         }
                         else
                         {
+                            _textPoint.Y += ShiftInside(_textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.height, _clipRect.Top, _clipRect.bottom);
                             _textView()._layout(gfx, new Rectangle(_textPoint.X - _size.width, _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
                         }
 
@@ -256,6 +264,9 @@
                         {
                             _textPoint.Y = _clipRect.bottom - _size.height;
                         }
+                        // Straight below or above the centre the box is centred along X, so the
+                        // left and right limits are checked here.
+                        _textPoint.X += ShiftInside(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _size.width, _clipRect.Left, _clipRect.right);
                         _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y, _size.width, _size.height), ctx);
                     }
                     else if (_textPoint.Y < _center.Y)
@@ -264,10 +275,14 @@
                         {
                             _textPoint.Y = _clipRect.Top + _size.height;
                         }
+                        _textPoint.X += ShiftInside(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _size.width, _clipRect.Left, _clipRect.right);
                         _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y - _size.height, _size.width, _size.height), ctx);
                     }
                     else
                     {
+                        // The anchor is the centre itself, so the box is centred on both axes.
+                        _textPoint.X += ShiftInside(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _size.width, _clipRect.Left, _clipRect.right);
+                        _textPoint.Y += ShiftInside(_textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.height, _clipRect.Top, _clipRect.bottom);
                         _textView()._layout(gfx, new Rectangle(_textPoint.X - (_size.width / ChartDataLoader.GetDoubleValue(16)), _textPoint.Y - (_size.height / ChartDataLoader.GetDoubleValue(16)), _size.width, _size.height), ctx);
                     }
                 }
